The guild war record page gives no sign when it leaves part of itself out of date. If a war log message arrives while the list container is inactive or disabled, the rows stay as they were. If the message has no guild info, the header keeps its old values. Both happen silently, as do a guild sign without a sprite name and a missing row template.

Please have the page report these cases in the Unity console with enough detail to find the cause. Also provide an optional per-page trace of successful list refreshes, off by default. What the page displays must not change.

The page has two quiet ways of ignoring what the server sends. In FreshList the list is refilled only if the container's activeSelf, isActiveAndEnabled and activeInHierarchy are all true, and when any of them is false the method simply ends. In RefreshHeroDetail a null guildInfo leads to a bare return. In both cases the old content stays on screen, and nothing tells a developer whether the data never arrived or arrived and was dropped.

The main panel passes each message on with recordPage.FreshList((MSG_SC_GuildWarLog) p[0]) and gets nothing back, so it cannot tell either. I could return a bool or throw, but neither helps someone looking at a stale tab, and throwing would change what the panel experiences. A console warning at the point of the decision is the smallest thing that answers the question, and it leaves the signature alone.

For the skipped list, a message that only says it was skipped would be thin. The three conditions point to different causes: activeSelf false means the container object itself is switched off, activeSelf true with activeInHierarchy false means a parent is off, and both true with isActiveAndEnabled false means the component is disabled. So the warning prints all three, along with how many logs were ignored. I pass the page as the context object so that clicking the console entry leads to the right instance.

Take a message with three logs whose create_time values are 100, 300 and 200, arriving while a parent of the container is inactive. Under the present lines the console stays empty and the rows do not change. Under the new lines the rows still do not change, but the console shows "[GuildWarsRecordPage] list not refilled, 3 war log(s) ignored (activeSelf=True, isActiveAndEnabled=False, activeInHierarchy=False)". That points straight at the parent.

The successful path deserves some visibility too, but not on every refresh for everybody. I therefore put it behind a public bool, traceRefresh, which can be ticked in the inspector and defaults to false, so a page that nobody touches prints no trace. With it on and the container active, the same three logs give "list refilled with 3 war log(s), create_time 300 down to 100" after the tag. An empty message gets its own wording, because an empty list is a legitimate result and there is no first log to read a time from. The warnings do not depend on the switch, since they describe something that was not shown as sent.

To find the two ends of that range I reuse InfiniteElementSort rather than write a second comparison. It compares y with x, so a negative result means the first argument is the later war and a positive one means it is the earlier. Starting from the first log, 300 replaces 100 as newest, and 200 then replaces neither end. Sharing the comparer keeps the trace's idea of newest in step with the page's own ordering. The loop costs one pass over the logs, and only when tracing is on.

The header has two gaps. A null guildInfo now produces a warning before the same early return, so the labels keep their previous text exactly as today. The sign icon takes whatever GetGuildSignSpriteName returns, and an empty name would probably leave the icon blank with no hint about which sign was at fault. I hold the name in a local, warn with the sign value if it is null or empty, and assign it regardless, so the sprite receives the same value as before. A name that is not empty but absent from the atlas is not detected; that would need a lookup which this page does not do now.

The other check concerns setup. If m_slot_template_record is unassigned, Init hands a null template to the container, and how the container reacts still has to be checked. I log an error just before that call and then carry on, so the cause appears ahead of any failure further in. One more precaution concerns the skipped branch: today it never reads msg.logs, so the warning counts a null collection as zero instead of introducing a new exception there. The generated message probably never has a null list, but a diagnostic should not be what breaks the page.

A test should pin down that an inactive container yields exactly one list warning with the right count and flags, and that its data is left alone. It should also check that a null guild_info warns while the labels keep their text and the list is still refilled, and that an active container with traceRefresh off logs nothing for a well-formed message. With the switch on, unordered times such as 100, 300 and 200 should report 300 down to 100, and an empty message should not throw. The comment above the container condition should mention the warning as well, since it describes what happens when the refill is skipped.

@@ -28,11 +28,19 @@
 		public GameObject gridMainHeroTemp;
 		GridMainHeroSquare mainHero;
 		bool hasInit = false;
+
+		const string LOG_TAG = "[GuildWarsRecordPage] ";
+		// Tick in the inspector to trace every list refill; warnings are logged either way.
+		public bool traceRefresh = false;
 		
 		void Init()
 		{
 			if(!hasInit)
 			{
+				if(m_slot_template_record == null)
+				{
+					Debug.LogError(LOG_TAG + "m_slot_template_record is not assigned, war log rows have no template", this);
+				}
 				// Runs once per page, giving the container the row template, the newest-first sort
 				// and infinite mode.
 				_guild_slot_container.Init(m_slot_template_record, 1, 0, 0);
@@ -50,12 +58,44 @@
 			return (y_record.create_time.CompareTo(x_record.create_time));
 		}
 
+		// Traces a completed refill and the span of wars it covers; silent unless traceRefresh is on.
+		void TraceListRefilled(MSG_SC_GuildWarLog msg)
+		{
+			if(!traceRefresh)
+				return;
+			if(msg.logs.Count == 0)
+			{
+				Debug.Log(LOG_TAG + "list refilled with no war logs", this);
+				return;
+			}
+			MSG_SC_GuildWarLog.WarLogInfo newest = msg.logs[0];
+			MSG_SC_GuildWarLog.WarLogInfo oldest = msg.logs[0];
+			for(int i = 1; i < msg.logs.Count; i++){
+				// The list's own sort decides: negative means the first argument is the later war.
+				if(InfiniteElementSort(msg.logs[i], newest) < 0)
+					newest = msg.logs[i];
+				if(InfiniteElementSort(msg.logs[i], oldest) > 0)
+					oldest = msg.logs[i];
+			}
+			Debug.Log(string.Format("{0}list refilled with {1} war log(s), create_time {2} down to {3}",
+				LOG_TAG, msg.logs.Count, newest.create_time, oldest.create_time), this);
+		}
+
+		// Reports the container state that prevented a refill and how many logs were ignored.
+		void WarnListSkipped(MSG_SC_GuildWarLog msg)
+		{
+			int logCount = msg.logs != null ? msg.logs.Count : 0;
+			Debug.LogWarning(string.Format("{0}list not refilled, {1} war log(s) ignored (activeSelf={2}, isActiveAndEnabled={3}, activeInHierarchy={4})",
+				LOG_TAG, logCount, _guild_slot_container.gameObject.activeSelf,
+				_guild_slot_container.isActiveAndEnabled, _guild_slot_container.gameObject.activeInHierarchy), this);
+		}
+
 		public void FreshList(MSG_SC_GuildWarLog msg)
 		{
 			this.Init();
 			RefreshHeroDetail(msg.guild_info);
 			// The list is refilled only when the container is active and enabled in the hierarchy;
-			// otherwise this message leaves the list unchanged.
+			// otherwise this message leaves the list unchanged and a warning reports why.
 			if(_guild_slot_container.gameObject.activeSelf && _guild_slot_container.isActiveAndEnabled && _guild_slot_container.gameObject.activeInHierarchy)
 			{
 				_guild_slot_container.HideAll();
@@ -64,14 +104,27 @@
 					list.Add(msg.logs[i]);
 				}
 				_guild_slot_container.SetDataList(list);
+				TraceListRefilled(msg);
+			}
+			else
+			{
+				WarnListSkipped(msg);
 			}
 		}
 
 		void RefreshHeroDetail(GuildInfo guildInfo)
 		{
 			if(guildInfo == null)
+			{
+				Debug.LogWarning(LOG_TAG + "message has no guild_info, header keeps its previous values", this);
 				return;
-			icon.spriteName = GuildManager.Instance.GetGuildSignSpriteName((int)guildInfo.sign);
+			}
+			string signSprite = GuildManager.Instance.GetGuildSignSpriteName((int)guildInfo.sign);
+			if(string.IsNullOrEmpty(signSprite))
+			{
+				Debug.LogWarning(LOG_TAG + "no sprite name for guild sign " + guildInfo.sign, this);
+			}
+			icon.spriteName = signSprite;
 			guildName.text = guildInfo.name;
 			power.text = guildInfo.combat_power.ToString();
 			guildRank.text = guildInfo.rank.ToString();
